The breakpoint manager gives no trace of what it does. When a breakpoint fails to stop the target, nothing shows what happened. Maybe the four slots were full and the add was quietly refused. Maybe the slot was disabled, or a free slot was toggled. Maybe a temporary address was left over, or the list sent to the target was not what the user expected. I want each slot change, each temporary-address change and each send written to the standard trace output, in a form a developer can read. Nothing the debugger does should change.

The manager holds four BreakPoint slots and one nullable temporary address, breakpointAux. AddBreakPoint takes the first Killed slot. When every slot is taken it returns -1 and does nothing else. RemoveBreakPointByIdx, EnableBreakPoint and DisableAllBreakpoints change flags and raise BreakPointsChanged. SetBreakpointAux and ClearBreakpointAux only assign the field. SendBreakpointsToTarget builds the list from enabled, live slots plus the temporary address and hands it to LowLevelOperations.SetBreakpoints. None of these leaves a record. The only way to learn what the target received is to put a breakpoint in the debugger itself.

That matters because several states look alike from the outside. A refused add and a successful add differ only in the return value, and callers may not check it. DebuggerTextArea passes the index from AddBreakPoint straight to PeekBreakPoint. With a full table that becomes PeekBreakPoint(-1) and an IndexOutOfRangeException, with nothing saying that the table was full. EnableBreakPoint on a free slot sets Enabled but has no effect on the next send, because sending skips Killed slots. The temporary address raises no event, so a step over that never reached ClearBreakpointAux leaves an extra address in every later send, and nothing shows it.

I want diagnostics written to the standard trace output through System.Diagnostics.Trace, under one category so they can be filtered. The file uses no logging facility of its own. The standard library's Trace needs only a new using and no new dependency, and the host can attach listeners as it likes. Trace.WriteLine is conditional on the TRACE symbol, which C# projects define by default in both configurations, so where tracing is compiled out only the Trace.WriteLine inside Log is dropped, while every call to Log still builds its message. A private static Log helper keeps every call site to one short line and keeps the category in one constant.

I considered adding an event for diagnostics, next to BreakPointsChanged. It would not cover the temporary address unless that also raised an event. That would change what the UI's FillList and Invalidate handlers receive, which I must not do. Plain trace lines leave every event, return value and exception exactly as they are.

AddBreakPoint gets two messages. On success it records the slot, the address in the X4 hex form the breakpoint window already uses, and the line plus one, because the window shows Line + 1 to the user. When no slot is free it records the refused address and line together with a one-line description of all slots. That description tells the developer at once which breakpoints are occupying the table.

I make that description a public method, DescribeSlots. It is useful from a debugger watch or from the UI, not only from the refusal path. It lists each slot as its index and either "free" or the address, line and "on"/"off", followed by the temporary address or "none". It reads only, so calling it changes nothing.

PeekBreakPoint keeps its comment and its behaviour. An idx outside 0 to 3 still throws IndexOutOfRangeException from the array access. Before that, it writes a message naming the bad index. In the -1 case above the trace then shows the "no free slot" line directly followed by "slot -1 does not exist", which explains the exception. I do not add a check that throws something else, because the kind of exception must stay the same.

RemoveBreakPointByIdx reads breakPoints[idx].Killed before it sets the flag, so it can tell freeing a live slot from freeing one that is already free. The second case points to a caller bookkeeping error. For a live slot it records the old address, which stays in the slot anyway, as the existing comment says. An out-of-range idx still throws IndexOutOfRangeException at that first array access, as before, just one statement earlier and before any event is raised. EnableBreakPoint is handled the same way and calls out a toggle on a free slot as having no effect on sends. DisableAllBreakpoints now counts how many live, enabled slots it turns off and reports that number. It still clears Enabled on every slot, as its comment says.

For the temporary address, SetBreakpointAux reports when it replaces an address that is still set. That is the leftover case: the step logic sets and clears it around each send, so an overlap suggests a missed clear. Otherwise it reports the new address. ClearBreakpointAux reports only when there was something to clear, so clearing an unset address adds no noise. Neither raises an event, which keeps the header comment true.

SendBreakpointsToTarget keeps its list order: slots in slot order, temporary address last. It also counts live slots that are disabled. Just before calling LowLevelOperations.SetBreakpoints it writes the exact list, the skipped count and whether the last entry is the temporary one. Writing before the call means the list is on record even if the low-level call throws. Take the example in the method's comment: 0x0100 enabled, 0x0200 disabled and a temporary 0x0300. The target still receives [0x0100, 0x0300], and the trace reads "SendBreakpointsToTarget: [0x0100, 0x0300], 1 disabled slot(s) skipped, last is temporary".

A second example: slots hold 0x0100 to 0x0400, all enabled, and the user asks for 0x0500 on zero-based line 9. Today AddBreakPoint returns -1 and nothing else happens. With the change it still returns -1 and raises no event. The trace adds "AddBreakPoint: no free slot for 0x0500 (line 10); slots hold [0:0x0100 line …, …] temporary none", with the line numbers of the four taken slots filled in.

Edge cases: every message formats addresses with X4, so 0x0004 prints as 0x0004 and not 0x4. An empty send list prints as "[]". FormatAddresses builds its text with string.Join over a list of strings, so it needs no further import. In no case is a value changed while it is being logged: the reads happen before the existing assignment, and the event still fires after the same state change as before. Callers see identical results.

A test should attach a TraceListener that collects into a string. It should check that filling all four slots and adding a fifth produces the "no free slot" message while the method still returns -1. It should check that the three-address example above traces exactly [0x0100, 0x0300] with one skipped slot. It should check that ClearBreakpointAux on an unset address writes nothing. It should also assert that PeekBreakPoint(4) still throws IndexOutOfRangeException, and that BreakPointsChanged fires the same number of times as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace p16dbg.LogicLayer
 {
@@ -31,6 +32,10 @@
     public class BreakPointManager
     {
         public const int MAX_BREAKPOINTS = 4;
+        /// <summary>
+        /// Category under which every trace message of this class is written
+        /// </summary>
+        private const string TRACE_CATEGORY = "BreakPoints";
 
         private readonly BreakPoint[] breakPoints = new BreakPoint[MAX_BREAKPOINTS];
         /// <summary>
@@ -49,6 +54,8 @@
         public BreakPoint PeekBreakPoint(int idx)
         {
             // idx must be 0 to 3; any other value throws IndexOutOfRangeException.
+            if (idx < 0 || idx >= MAX_BREAKPOINTS)
+                Log($"PeekBreakPoint: slot {idx} does not exist");
             return breakPoints[idx];
         }
 
@@ -67,10 +74,12 @@
                     breakPoint.Enabled = true;
                     breakPoint.Address = address;
                     breakPoint.Line = line;
+                    Log($"AddBreakPoint: slot {idx} set to 0x{address:X4} (line {line + 1})");
                     OnBreakPointsChanged();
                     return idx;
                 }
             }
+            Log($"AddBreakPoint: no free slot for 0x{address:X4} (line {line + 1}); slots hold {DescribeSlots()}");
             return -1;
         }
 
@@ -78,12 +87,20 @@
         {
             // Freeing a slot leaves its Address, Line and Enabled as they were; AddBreakPoint
             // overwrites them when it reuses the slot.
+            if (breakPoints[idx].Killed)
+                Log($"RemoveBreakPointByIdx: slot {idx} is already free");
+            else
+                Log($"RemoveBreakPointByIdx: slot {idx} freed (was 0x{breakPoints[idx].Address:X4})");
             breakPoints[idx].Killed = true;
             OnBreakPointsChanged();
         }
 
         public void EnableBreakPoint(int idx, bool enabled)
         {
+            if (breakPoints[idx].Killed)
+                Log($"EnableBreakPoint: slot {idx} is free; setting Enabled to {enabled} has no effect on sends");
+            else
+                Log($"EnableBreakPoint: slot {idx} (0x{breakPoints[idx].Address:X4}) {(enabled ? "enabled" : "disabled")}");
             breakPoints[idx].Enabled = enabled;
             OnBreakPointsChanged();
         }
@@ -91,18 +108,30 @@
         public void DisableAllBreakpoints()
         {
             // Free slots are changed too, which is harmless because sending skips them.
+            int disabled = 0;
             foreach (BreakPoint breakPoint in breakPoints)
+            {
+                if (!breakPoint.Killed && breakPoint.Enabled)
+                    disabled++;
                 breakPoint.Enabled = false;
+            }
+            Log($"DisableAllBreakpoints: {disabled} active breakpoint(s) disabled");
             OnBreakPointsChanged();
         }
 
         public void SetBreakpointAux(ushort address)
         {
+            if (breakpointAux.HasValue)
+                Log($"SetBreakpointAux: replacing 0x{breakpointAux.Value:X4} with 0x{address:X4}");
+            else
+                Log($"SetBreakpointAux: 0x{address:X4}");
             breakpointAux = address;
         }
 
         public void ClearBreakpointAux()
         {
+            if (breakpointAux.HasValue)
+                Log($"ClearBreakpointAux: 0x{breakpointAux.Value:X4} cleared");
             breakpointAux = null;
         }
 
@@ -114,13 +143,18 @@
             // Slots come first in slot order and the temporary address comes last. For example,
             // 0x0100 enabled, 0x0200 disabled and a temporary 0x0300 send [0x0100, 0x0300].
             List<ushort> addresses = new List<ushort>();
+            int skipped = 0;
             foreach (BreakPoint breakPoint in breakPoints)
             {
                 if (!breakPoint.Killed && breakPoint.Enabled)
                     addresses.Add(breakPoint.Address);
+                else if (!breakPoint.Killed)
+                    skipped++;
             }
             if (breakpointAux.HasValue)
                 addresses.Add(breakpointAux.Value);
+            Log($"SendBreakpointsToTarget: {FormatAddresses(addresses)}, {skipped} disabled slot(s) skipped"
+                + (breakpointAux.HasValue ? ", last is temporary" : ""));
             LowLevelOperations.SetBreakpoints(addresses);
         }
 
@@ -128,5 +162,36 @@
         {
             BreakPointsChanged?.Invoke();
         }
+
+        /// <summary>
+        /// One line describing every slot and the temporary breakpoint, for diagnostics
+        /// </summary>
+        public string DescribeSlots()
+        {
+            List<string> parts = new List<string>();
+            for (int idx = 0; idx < MAX_BREAKPOINTS; idx++)
+            {
+                BreakPoint breakPoint = breakPoints[idx];
+                if (breakPoint.Killed)
+                    parts.Add($"{idx}:free");
+                else
+                    parts.Add($"{idx}:0x{breakPoint.Address:X4} line {breakPoint.Line + 1} {(breakPoint.Enabled ? "on" : "off")}");
+            }
+            string aux = breakpointAux.HasValue ? $"0x{breakpointAux.Value:X4}" : "none";
+            return $"[{string.Join(", ", parts)}] temporary {aux}";
+        }
+
+        private static string FormatAddresses(List<ushort> addresses)
+        {
+            List<string> parts = new List<string>();
+            foreach (ushort address in addresses)
+                parts.Add($"0x{address:X4}");
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
     }
 }
